The putty knife's aim flags and hint go stale. CanGetPuttyFromBucket only switches off when the knife is aimed at something that takes putty. After a fill, or when looking at the bucket with a full knife, at a hand-type object or at a non-interactive object, it stays on. A ray that hits nothing leaves CanInteract on and the last hint on screen. Every new target, and every miss, should leave the flags and hint in a state that matches what is under the aim. The deeply nested wall-surface checks should become readable, and no hints or outcomes should change.

UpdateLineOfSightGameObject does two jobs. It decides what the knife may do with the object under the crosshair, and it publishes that decision through CanInteract, CanGetPuttyFromBucket and the hint. The decision part is mostly right. The publishing part is patchy, because each branch writes only the flags it happens to care about.

CanGetPuttyFromBucket shows this most clearly. The bucket branch sets it to true when an empty knife is aimed at a bucket. The only place that sets it back to false is the second statement of the PuttyKnifeApply branch. Every other branch leaves the old value alone: the full-knife bucket case, the other-tool case, hand-type objects and colliders without IBaseWorldInteractiveObject.

Filling runs straight into this. InteractionProgressFinished drops the target after a fill. The next raycast then sees the bucket as a new object, finds the knife filled and leaves interact state. CanGetPuttyFromBucket stays true the whole time. The item controller for this tool probably reads the flag to decide what a press on the bucket should do, so a true value after the knife is full misleads it.

The second gap is the miss. When RaycastInCenterCameraIgnorePlayer fails or returns no collider, only the tail runs: _objectInteractiveType is set to Hand and SetInteractiveObject(null, null) drops the target. As far as I read SetInteractiveObject, it writes CanInteract only when it is given a target, so that path never sets CanInteract to false. Nothing on it hides the hint either.

Take a filled knife aimed at a plain wall that accepts it. CanInteract is true and the hint is the wall's own apply hint. Now swing to open sky. Before the fix, CanInteract stays true and the apply hint stays on screen, even though the knife now holds no target. After the fix, the miss branch sets CanInteract and CanGetPuttyFromBucket to false and calls ShowHint(false, null). That is what a non-interactive hit already does for the flags and the hint.

I keep one difference on a miss: interact state is not ended there. The non-interactive branch does end it through SetInteractState(false). A miss never did, and the task is about the flags and the hint, not about when holding the action gets cancelled. Calling ShowHint(false, null) on each throttled tick while aiming at nothing is cheap, and hiding an already hidden hint is probably harmless.

For CanGetPuttyFromBucket I considered adding a reset to each branch that leaves it alone. There are four such branches plus the miss, and the next branch someone adds would forget it again. So I reset it once, right after _lineOfSightGameObject takes the new hit. That point runs for every new target before any decision is made. The bucket branch is then the only place that turns it on, and the stray reset in the apply branch goes away. The miss branch needs its own reset, because it never reaches that point.

Take the example of an empty knife on the bucket. It is accepted with CanGetPuttyFromBucket true. When the fill completes, the target is dropped and the next tick treats the bucket as new. Before the fix the full-knife branch runs and leaves the flag true. After the fix it reads false, together with CanInteract false and an empty hint.

The wall-surface block is the other sore spot. It nests four levels deep, tests CurrentSurfaceState against WithHoles three times, and uses a brace style different from the rest of the file in the building-part check. Each rejection repeats the same two statements: CanInteract = false and _lineOfSightWorldInteractiveObject = null. The cant_apply_here branch drops the second of these. That does no harm only because the held object was already cleared before the checks. It reads like a bug, though, and it is exactly the kind of drift that repeated statements invite.

I flatten the block into an if / else-if chain. The first failing check names the hint. I read the surface state once into hasHoles. The first test is hasHoles && !CheckHolesIsPuttied(), which gives need_plow_holes. This is the negation of the old (WithHoles && CheckHolesIsPuttied()) || !WithHoles and keeps the short-circuit, so CheckHolesIsPuttied is still called only on surfaces with holes. Next, !_isFilled gives need_get_putty_in_bucket. The building-part test and the first-name test apply only when !hasHoles, so surfaces with holes still skip them and are accepted with _puttyWallItem. A missing building part gives cant_apply_here, and equal first names give "ui-hint_already plugged", in the same order as before.

Two small private members carry the repeated parts. RejectTarget clears CanInteract and the held object and returns the given hint. The comment about the GameObject staying stored, so that the object is not checked again until the aim moves, moves onto it. AcceptTarget hands the current _lineOfSightGameObject, the tool type and the item to SetInteractiveObject, then returns GetHint for that tool type. The old accept lines passed _lineOfSightGameObject the same way. CurrentInteractionType is still set on the surface before any check, and its comment stays true.

I leave the hole and bucket branches as they are. Their nesting is shallow, and rewriting them would not change behaviour. I also leave _objectInteractiveType and the sound handling alone. _currentSoundName is still set before any accept, so the loop that StartInteract triggers in interact state still uses the right name. Public names and the strings passed to ShowHint do not change.

Edge cases: a surface with holes that are not all puttied still gives need_plow_holes even with a full knife, because that check comes first in the chain as before. A surface with holes and a full knife is accepted without reading BuildingParts or AppliedItem. The surface-or-hole-or-nothing choice keeps its empty hint, and the held object is cleared there too.

Tests should cover every surface outcome against the old table. With holes and not puttied, the result is need_plow_holes. With holes, puttied and an empty knife, it is need_get_putty_in_bucket. With holes, puttied and a full knife, it is accepted with the wall item. Without holes and a missing part, it is cant_apply_here. Without holes, a listed part and an equal first name, it is already plugged. Otherwise it is accepted. The tests should also pin that CanGetPuttyFromBucket reads false after a completed fill, after moving to a hand-type object and after a miss. On a miss, CanInteract must be false and the hint hidden, while interact state is kept.

@@ -56,6 +56,10 @@
         /// </summary>
         private string _currentSoundName;
         
+        /// <summary>
+        /// True only while the bucket under the aim was accepted for an empty knife; every other
+        /// target, and a ray that hits nothing, turns it off.
+        /// </summary>
         public bool CanGetPuttyFromBucket { get; private set; }
 
         public bool CanInteract { get; private set; }
@@ -146,6 +150,9 @@
                 // before it is looked at.
                 SetInteractiveObject(null, null);
                 _lineOfSightGameObject = hit.collider.gameObject;
+                // Only a bucket accepted below turns filling back on; every other outcome,
+                // including a full knife at the bucket, leaves it off.
+                CanGetPuttyFromBucket = false;
 
                 IBaseWorldInteractiveObject interactiveObject = hit.collider.GetComponent<IBaseWorldInteractiveObject>();
                 if (interactiveObject != null)
@@ -160,7 +167,6 @@
                             // The sound name is set before SetInteractiveObject so the new
                             // target's loop uses it; the old target was already stopped.
                             _currentSoundName = "plastering";
-                            CanGetPuttyFromBucket = false;
                             var interactiveSurface = _lineOfSightGameObject.GetComponent<InteractiveSurface>();
                             // Targets with PuttyKnifeApply are InteractiveSurface walls or,
                             // failing that, BrickHoleInteractive holes; anything else gets an
@@ -170,65 +176,32 @@
                                 // CurrentInteractionType is set on the surface before any checks,
                                 // even when the knife ends up rejected.
                                 interactiveSurface.CurrentInteractionType = (int) InteractiveTools.PuttyKnifeApply;
-                                // A surface with holes is puttied over only once
-                                // CheckHolesIsPuttied is true; other states pass.
-                                if ((interactiveSurface.CurrentSurfaceState == SurfaceState.WithHoles &&
-                                     interactiveSurface.CheckHolesIsPuttied()) ||
-                                    interactiveSurface.CurrentSurfaceState != SurfaceState.WithHoles)
-                                {
-                                    // An unfilled knife cannot apply, so the bucket must be used
-                                    // first.
-                                    if (_isFilled)
-                                    {
-                                        // Surfaces with holes skip the building-part and same-item
-                                        // checks below.
-                                        if (interactiveSurface.CurrentSurfaceState == SurfaceState.WithHoles)
-                                        {
-                                            SetInteractiveObject(_lineOfSightGameObject, interactiveObject,
-                                                (int) InteractiveTools.PuttyKnifeApply, _puttyWallItem);
-                                            hint = _lineOfSightWorldInteractiveObject.GetHint((int)InteractiveTools.PuttyKnifeApply);
-                                        }
-                                        else
-                                        {
-                                            // The wall putty must list the surface's building
-                                            // part, and a surface whose applied item has the wall
-                                            // putty's first name is already done.
-                                            if (_puttyWallItem.SurfaceProperties.BuildingParts.Contains(
-                                                interactiveSurface.BuildingPart)) {
-                                                if (_puttyWallItem.Names[0] != interactiveSurface.AppliedItem.Names[0])
-                                                {
-                                                    SetInteractiveObject(_lineOfSightGameObject, interactiveObject,
-                                                        (int)InteractiveTools.PuttyKnifeApply, _puttyWallItem);
-                                                    hint = _lineOfSightWorldInteractiveObject.GetHint((int)InteractiveTools.PuttyKnifeApply);
-                                                }
-                                                else
-                                                {
-                                                    // These rejections keep the GameObject stored with
-                                                    // no interactive object, so the hint stays and the
-                                                    // object is not re-checked until the aim moves.
-                                                    CanInteract = false;
-                                                    _lineOfSightWorldInteractiveObject = null;
-                                                    hint = "ui-hint_already plugged";
-                                                }
-                                            }
-                                            else {
-                                                CanInteract = false;
-                                                hint = "ui-hint_cant_apply_here";
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CanInteract = false;
-                                        _lineOfSightWorldInteractiveObject = null;
-                                        hint = "ui-hint_need_get_putty_in_bucket";
-                                    }
+                                bool hasHoles = interactiveSurface.CurrentSurfaceState == SurfaceState.WithHoles;
+                                // The checks run in order and the first failing one names the hint:
+                                // a surface with holes is puttied over only once CheckHolesIsPuttied
+                                // is true, an unfilled knife must visit the bucket first, and
+                                // surfaces without holes also need a building part listed by the
+                                // wall putty and an applied item with a different first name.
+                                if (hasHoles && !interactiveSurface.CheckHolesIsPuttied())
+                                {
+                                    hint = RejectTarget("ui-hint_need_plow_holes");
+                                }
+                                else if (!_isFilled)
+                                {
+                                    hint = RejectTarget("ui-hint_need_get_putty_in_bucket");
+                                }
+                                else if (!hasHoles &&
+                                         !_puttyWallItem.SurfaceProperties.BuildingParts.Contains(interactiveSurface.BuildingPart))
+                                {
+                                    hint = RejectTarget("ui-hint_cant_apply_here");
+                                }
+                                else if (!hasHoles && _puttyWallItem.Names[0] == interactiveSurface.AppliedItem.Names[0])
+                                {
+                                    hint = RejectTarget("ui-hint_already plugged");
                                 }
                                 else
                                 {
-                                    CanInteract = false;
-                                    _lineOfSightWorldInteractiveObject = null;
-                                    hint = "ui-hint_need_plow_holes";
+                                    hint = AcceptTarget(interactiveObject, (int) InteractiveTools.PuttyKnifeApply, _puttyWallItem);
                                 }
                             }
                             else
@@ -313,9 +286,38 @@
                     ShowHint(false, null);
                 }
             }
+            else
+            {
+                // A ray that hits nothing drops the hint and both flags, as a non-interactive hit
+                // does, but interact state is kept.
+                CanInteract = false;
+                CanGetPuttyFromBucket = false;
+                ShowHint(false, null);
+            }
 
             _objectInteractiveType = (int) InteractiveTools.Hand;
             SetInteractiveObject(null, null);
+        }
+
+        /// <summary>
+        /// Refuses the target under the aim. The GameObject stays stored with no interactive
+        /// object, so the returned hint stays and the object is not re-checked until the aim moves.
+        /// </summary>
+        private string RejectTarget(string hint)
+        {
+            CanInteract = false;
+            _lineOfSightWorldInteractiveObject = null;
+            return hint;
+        }
+
+        /// <summary>
+        /// Hands the target under the aim to SetInteractiveObject with the given tool type and
+        /// putty item and returns the target's own hint for that tool type.
+        /// </summary>
+        private string AcceptTarget(IBaseWorldInteractiveObject interactiveObject, int toolInteractType, ItemBase item)
+        {
+            SetInteractiveObject(_lineOfSightGameObject, interactiveObject, toolInteractType, item);
+            return _lineOfSightWorldInteractiveObject.GetHint(toolInteractType);
         }
 
         private void SetInteractiveObject(GameObject go, IBaseWorldInteractiveObject interactiveObject, int toolInteractType = -1, ItemBase item = null)
